Numeric settings are documented as staying between their minimum and maximum, but only the check on typed input enforces that. A number read from a saved file or received from the scanner is stored as it comes, even when it lies outside the range. Such a value then shows in the grid, is written back unchanged, and fails validation the moment the user edits the cell. Numeric settings need an opt-in way to pull any value, from any source, into the permitted range. Settings that do not ask for it must behave exactly as they do now.

Today `NumericalItem` keeps an `int value` together with `Default`, `MinValue` and `MaxValue`. Its summary says the number is "kept between MinValue and MaxValue", but that is only half true. `FromFile` parses the text with `int.TryParse` straight into the field and falls back to `Default` only when parsing fails. `FromGui` does the same with a local `newValue`, then compares it with the stored value and sets `owner.Modified` when they differ. The `Value` setter assigns whatever it is given. The only place the range is looked at is `IsValidated`, which rejects text that is not a number or lies outside `MinValue`..`MaxValue`, and shows the `OverLimit` message.

The gap is clear. A value that reaches the item without going through the text box is never range-checked. The grid code calls `IsValidated` on typed data before handing it to `FromGui`, so user edits are guarded. `TextboxItem.FromRmt`, however, simply calls `FromFile`, and because that call is virtual, data arriving from the scanner lands in `NumericalItem.FromFile` unchecked. Loading a file goes the same way. Suppose `MinValue` is 0 and `MaxValue` is 15, and a file holds "20". Today `value` becomes 20 and `ToString` returns "20". The same 20 goes back out through `ToFileString` and probably through the remote string too. If the user then opens the cell and confirms it without changing it, `IsValidated("20")` refuses it with "(… = 0 - 15)". The item holds a value its own validation calls illegal.

I don't want to change behaviour for every numeric item at once. Some of them may rely on reading back exactly what the scanner reports, even when it is out of range. Silently rewriting such values would change what gets saved, and saved data may rest on that. So the feature is opt-in: a public `bool ClampToRange` field next to `MinValue`/`MaxValue`. It defaults to false because it is a plain field. A node that wants the stricter behaviour sets it where it already sets the range. With the flag off, every path runs exactly as today.

When the flag is on, all three ways into `value` clamp. `FromFile` parses as before, falls back to `Default` as before, and then clamps. Clamping after the fallback also covers a `Default` that was configured outside the range. `FromGui` clamps `newValue` before the comparison with `value`. Because of that ordering, `owner.Modified` is set only when the stored number really changes. If "20" is entered while 15 is already stored, the result is 15 again and nothing is marked modified. The `Value` setter clamps as well, so code that assigns the number directly cannot get around the range either. Inside the setter, `value` is the setter's implicit parameter and `this.value` is the field, so `Clamp(value)` works on the incoming number.

An alternative would be to change `IsValidated` to accept out-of-range text and let the clamp quietly fix it. I don't want that. Typed input that is out of range should still produce the `OverLimit` message, because the user should learn the limits rather than see a number change after pressing enter. `IsValidated` therefore stays as it is, and clamping only affects values that never pass through it.

Another option would be to clamp inside `FromRmt` only. But `FromRmt` lives in `TextboxItem` and just forwards to `FromFile`. `HexDecimalItem` has its own `FromRmt` that also calls `FromFile(sz)`. Putting the clamp in `NumericalItem.FromFile` therefore covers files, the remote link and probably the hex-derived items in one place. I still have to check whether `HexDecimalItem` overrides `FromFile` with its own parsing. If it does, it will need to call the clamp itself to honour the flag.

The clamp is a small protected helper, `Clamp(int v)`. It returns `MinValue` below the range, `MaxValue` above it, and `v` otherwise. It is protected so derived items such as the hex one can reuse it. One edge case matters. Both range fields are plain ints, so an item whose range was never configured has `MinValue` and `MaxValue` both at 0. Clamping that would force every value to 0. That is harmless in itself, because min equals max, and it is what such a range literally says. A range with `MinValue` above `MaxValue`, though, is inconsistent, and clamping against it would give nonsense. In that case the helper returns `v` unchanged rather than picking a side.

I leave clamping on load from marking `owner.Modified`. `FromFile` never touches that flag today. Loading should not look like a user edit, and the corrected value is written out at the next save anyway. That keeps the meaning of the flag unchanged.

Examples with the flag on, `MinValue` 0, `MaxValue` 15 and `Default` 5: "20" from a file gives 15, "-3" gives 0, "abc" gives 5, and "7" gives 7. With the flag off, the same inputs give 20, -3, 5 and 7, exactly as today. With an inconsistent range of `MinValue` 10 and `MaxValue` 2 and the flag on, "20" stays 20.

The class summary has to change too. Its claim that the number is "kept between" the bounds is what hides the gap. I'll reword it to say that only `IsValidated` checks the range unless `ClampToRange` is set, and give the new field a comment of its own. `GetWidth`, `ToString`, `Minimum`/`Maximum` and `IsValidated` are not touched, and neither is anything in `TextboxItem`, `AlphaTagItem` or `OpeningMessageItem`.

Tests should cover each input path with the flag on and off: `FromFile` with values below, inside and above the range, and with non-numeric text. They should cover `FromRmt` reaching the clamp through `FromFile`, and `FromGui` setting `owner.Modified` only when the clamped value differs from the stored one. They should also cover the `Value` setter, and the inverted-range case leaving values alone.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// A whole number kept between MinValue and MaxValue; text that is not a number sets Default.
+    /// A whole number meant to stay between MinValue and MaxValue; text that is not a number sets Default.
+    /// Only IsValidated checks the range, unless ClampToRange is set: then every value that reaches
+    /// the item (file, serial link, GUI or the Value property) is pulled into the range.
     /// </summary>
     public class NumericalItem : TextboxItem
     {
@@ -79,6 +81,12 @@
         public int MinValue;
         public int MaxValue;
 
+        /// <summary>
+        /// When true, values read from the file or the serial link, typed in, or set through Value
+        /// are clamped to MinValue..MaxValue. Off by default, so values are stored as they come.
+        /// </summary>
+        public bool ClampToRange;
+
         public NumericalItem(ParamDb_Node owner)
             : base(owner)
         {
@@ -97,7 +105,7 @@
         public int Value
         {
             get { return value; }
-            set { this.value = value; }
+            set { this.value = ClampToRange ? Clamp(value) : value; }
         }
 
         public override string ToString()
@@ -110,6 +118,10 @@
             if (!int.TryParse(sz, out value))
             {
                 value = Default;
+            }
+            if (ClampToRange)
+            {
+                value = Clamp(value);
             }
         }
 
@@ -120,6 +132,10 @@
             {
                 newValue = Default;
             }
+            if (ClampToRange)
+            {
+                newValue = Clamp(newValue);
+            }
             if (value != newValue)
             {
                 value = newValue;
@@ -133,6 +149,27 @@
             return MaxValue.ToString().Length;
         }
 
+        /// <summary>
+        /// Brings v into MinValue..MaxValue. A range whose MinValue lies above MaxValue is taken
+        /// as inconsistent and leaves v as it is.
+        /// </summary>
+        protected int Clamp(int v)
+        {
+            if (MinValue > MaxValue)
+            {
+                return v;
+            }
+            if (v < MinValue)
+            {
+                return MinValue;
+            }
+            if (v > MaxValue)
+            {
+                return MaxValue;
+            }
+            return v;
+        }
+
         public override bool IsValidated(string data)
         {
             int v;
